GetButtonType and Get2AxisType each carry their own full copy of the same unsafe native call: argument setup, invocation, exception check and unboxing. Any correction to that sequence has to be made twice, and a slip in one copy would read the wrong memory or lose a native exception. The sequence should exist once, with both methods keeping their signatures, results and exceptions.

GetButtonType and Get2AxisType do the same thing in the same order. Each reserves a one-slot argument array on the stack, converts its string with ManagedStringToIl2Cpp, invokes a native method with IntPtr.Zero as the instance, raises any reported native exception, and dereferences the unboxed result. Only three things differ: the method handle, the parameter name and the enum type used for the final read. The explanatory comments sit mostly in GetButtonType, so someone working on Get2AxisType has to look at its neighbour to learn why the steps are there.

This is the part where duplication costs most, because the compiler checks very little of it. If one copy lost its RaiseExceptionIfNecessary call, it would go on to unbox a result that is probably null. I want one private generic method that takes the handle and the string, with the enum as its type parameter, and each public method reduced to a single call. The unmanaged constraint is what allows the pointer cast to T, and both enums satisfy it.

The other shape I considered is a plain helper that returns an IntPtr and leaves the cast to the callers. That avoids generics, but it leaves the dereference duplicated, and if it returned the unboxed address, a raw pointer into a native object would travel between methods. Returning T by value keeps every pointer inside the method that obtains it. The stack array is safe as well, since the native call finishes before the helper returns. I keep the helper private because it accepts any handle and any unmanaged type, and a mismatched pair would compile and then misread the value.

Take GetButtonType("Jump"). At present the string is converted, NativeMethodInfoPtr_GetButtonTypeByName is invoked, and the boxed value is read as a ButtonType. Afterwards the same handle and string go through the shared method with T as ButtonType, so if the native side boxes a raw 3, both versions return the ButtonType whose value is 3. Get2AxisType("StickUp") likewise still uses NativeMethodInfoPtr_Get2AxisType and reads an InputAxisTypes. A null string gets no special treatment now and gets none afterwards; it reaches the same conversion call. A native exception is still raised before any unboxing, only with one more frame in the stack trace.

The comments on the call steps belong with the shared body, and the one about unboxing has to speak of T instead of ButtonType. The requirement that InputAxisTypes match its native enum still deserves a remark in Get2AxisType, because that is where the type is chosen. A test needs the native runtime loaded; it should pin one known name per public method to its expected enum member, which would catch a swapped handle or type argument, and check that a native failure still surfaces as a managed exception.

@@ -141,21 +141,30 @@
         /// </summary>
         public static EscapeGame.Utils.Enum.ButtonType GetButtonType(string input)
         {
+            return InvokeStaticWithString<EscapeGame.Utils.Enum.ButtonType>(NativeMethodInfoPtr_GetButtonTypeByName, input);
+        }
+
+        /// <summary>
+        /// Calls a native static method that takes one string and returns an enum. T must be the
+        /// managed counterpart of the enum that the given native method returns.
+        /// </summary>
+        private static T InvokeStaticWithString<T>(IntPtr method, string argument) where T : unmanaged
+        {
             // The argument array holds one pointer per native parameter and lives on the stack for
             // the duration of the call. One slot matches the single string parameter.
             IntPtr* arguments = stackalloc IntPtr[1];
             // The managed string is converted to a native string object, because the native method
             // can only read IL2CPP strings.
-            arguments[0] = IL2CPP.ManagedStringToIl2Cpp(input);
+            arguments[0] = IL2CPP.ManagedStringToIl2Cpp(argument);
             IntPtr exception;
             // IntPtr.Zero as the instance makes this a static call. The enum result comes back as
             // a boxed native object, not as a raw value.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetButtonTypeByName, IntPtr.Zero, (void**)arguments, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            // Unboxing yields a pointer to the enum's raw value, which is read directly as a
-            // ButtonType. This only gives the right member if the managed enum has the same
-            // underlying type and values as the native one.
-            return *(EscapeGame.Utils.Enum.ButtonType*)IL2CPP.il2cpp_object_unbox(result);
+            // Unboxing yields a pointer to the enum's raw value, which is read directly as a T.
+            // This only gives the right member if the managed enum has the same underlying type
+            // and values as the native one.
+            return *(T*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
@@ -165,14 +174,9 @@
         /// </summary>
         public static EscapeGame.Utils.Enum.InputAxisTypes Get2AxisType(string buttonType)
         {
-            IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = IL2CPP.ManagedStringToIl2Cpp(buttonType);
-            IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Get2AxisType, IntPtr.Zero, (void**)arguments, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // Reads the unboxed value as InputAxisTypes. As with ButtonType, the managed enum's
-            // layout must match the native enum for the value to map to the right member.
-            return *(EscapeGame.Utils.Enum.InputAxisTypes*)IL2CPP.il2cpp_object_unbox(result);
+            // As with ButtonType, the layout of InputAxisTypes must match the native enum for the
+            // value to map to the right member.
+            return InvokeStaticWithString<EscapeGame.Utils.Enum.InputAxisTypes>(NativeMethodInfoPtr_Get2AxisType, buttonType);
         }
 
         /// <summary>
